When the search panel shows results handed in from outside, whatever the user had typed into the search box is lost. Clearing those results leaves an empty box and an empty list, so the user has to type the search again and find their place in it.

Clearing such results should bring the typed search back: its text, a fresh result list and count, and the result that was selected, or the first one if that is gone. No preview of the outside results may linger. A further clear empties the panel. Without a typed search, clearing behaves as it does today.

The panel has two ways of getting results, and they share one search box and one list. Text typed by the user goes through Search, while LoadSearchResultManually sets IsManuallyLoadedSearchResults and writes a generated message into SearchText. That assignment is where the loss happens: the typed text lives only in _searchText, and nothing copies it before the message takes its place.

Clearing does not help, because it knows only one destination. ExecuteClearSearchCommand empties Items, refreshes the count, sets SearchText to an empty string and unlocks the box. In manual mode the manual flag is still set at that moment, so Search returns early and the list stays empty. For a user who only wants to dismiss the outside results, that throws away more than they asked for.

Take a user who types "address", gets three results and selects the second. Results for some field are then loaded from outside, and the box shows the generated message. Pressing clear under the present lines gives an empty box, an empty list and a count formatted from zero. Under the new lines the box shows "address" again, the service is asked for "address" afresh, and the second result is selected if it still reads the same.

The second example is a panel where nothing has been typed when the outside results arrive. The remembered text is then empty, the new condition in ExecuteClearSearchCommand is false, and the method goes on to the same reset as before. Box and list end up empty and the box is unlocked. I want this case untouched, because there is nothing to return to and a search for an empty string would be a surprise.

The moment to remember the search is the very start of LoadSearchResultManually, before the flag is set. After that point the flag no longer tells me whether the text in the box came from the user. The control calls LoadSearchResultManually on the view model it finds in its DataContext, so the same instance probably lives through both modes. If some path builds a new view model for each load, nothing is remembered there and clearing works as it does now; that is worth checking.

Two loads in a row are the case that is easiest to get wrong. On the second load the box holds the message generated by the first, and remembering that would make clear restore a message instead of a search. RememberTypedSearch therefore returns at once when _isManuallyLoadedSearchResults is already set. The search typed before the first load survives any number of further loads, and one clear goes straight back to it.

I considered keeping the old collection itself and simply putting it back. That would be cheaper, but the user may well have changed the document in the meantime, and the old list could hold content controls that no longer exist. The select command already has a catch for failures when a control is selected, so stale entries are a known nuisance. Asking the service again gives a list and a count that match the document as it is now, at the price of one search per clear.

The order of assignments during the restore matters. RestoreTypedSearch writes SearchText while the manual flag is still set, so the setter starts no search of its own, and only then enables the box, which also drops the flag. After that it calls LoadSearchResults explicitly. Relying on the setter instead would run the search and select the first result before I could pick the right one. It would also run nothing at all if the typed text happened to equal the generated message.

This is why Search needs splitting. At present it guards against manual mode, queries the service, fills Items, refreshes the count and selects the first result in one go. I keep the guard and the first selection in Search and move the query, the list and the count into LoadSearchResults. Typing still produces the same sequence as before, and the restore can use the middle part with a selection of its own.

Finding the earlier result again needs some notion of sameness, since a new search probably returns new objects. Comparing the Field references would tie me to how the Word objects compare, which I would rather not trust. The preview line, made of the text before the field, the field text and the text after it, is what the user actually recognises. I pull its construction into CreatePreviewText so that the select command and the comparison cannot drift apart.

The preview line alone is not unique, because the same phrase can occur twice in a document. So I remember the index too and try that position first. If the result there still has the same line, it is chosen, even if an earlier one reads identically. If an item has been inserted or removed above it, the position no longer fits and the first result with the same line is taken. Failing that, the selection falls to the first result, as after any typed search.

The remembered index is -1 when no item is selected, or when the selected item is not in the current list. In that case SelectTypedItem skips both comparisons and goes to SelectFirstItem. The restored search can also find nothing. SelectFirstItem then probably has nothing to select, so RestoreTypedSearch clears SelectedItem and PreviewText beforehand. Otherwise the preview of an outside result could stay under an empty list.

A failure during the restore stays within the existing handling, since the call sits inside the try block of ExecuteClearSearchCommand. Items has already been emptied and the count refreshed by then, and the box has its text back and is enabled before the service is called. An exception therefore leaves a usable panel with the typed text in it. The remembered text is emptied as soon as it is used, so it cannot be restored a second time from a later, unrelated manual state.

Tests should use a stubbed search service and pin the "address" scenario: text, count, enabled box, cleared manual flag and the second result selected. They should also cover two loads in a row, a result that has moved by one position, one that has vanished, and a restored search without results leaving an empty preview. Two more matter for what must not move: clearing with no typed search makes no service call, and a second clear after a restore empties the search box.

@@ -4,7 +4,8 @@
  * in from outside and locks the search box. The _isManuallyLoadedSearchResults flag separates the
  * two modes, and Search returns early while it is set, so the order in which the flag and
  * SearchText are assigned decides whether a search runs. Selecting an item selects its content
- * control in the document and builds a preview line.
+ * control in the document and builds a preview line. A typed search that gives way to manually
+ * loaded results is remembered, and clearing those results brings it back.
  */
 using ElriZa.Content.Contracts;
 using ElriZa.Content.Contracts.Models;
@@ -35,6 +36,12 @@
         private bool _isManuallyLoadedSearchResults;
         private string _previewText = string.Empty;
 
+        // The typed search that manually loaded results have replaced, with the position and the
+        // preview line of the result that was selected in it. The index is -1 without a selection.
+        private string _typedSearchText = string.Empty;
+        private int _typedSelectedIndex = -1;
+        private string _typedPreviewText = string.Empty;
+
         private string _titleResource;
         private string _searchFieldsResource;
         private string _noSearchResultsResource;
@@ -156,9 +163,7 @@
                 if (_selectedItem != null && _selectedItem.Field != null)
                 {
                     ContentControlUtils.SelectContentControl(_context.CurrentDocument.WordDocument, _selectedItem.Field);
-                    // The preview joins the text before the field, the field text and the text
-                    // after it with single spaces.
-                    PreviewText = $"{_selectedItem.BeforeFieldText} {_selectedItem.FieldText} {_selectedItem.AfterFieldText}";
+                    PreviewText = CreatePreviewText(_selectedItem);
                 }
             }
             catch (Exception e)
@@ -184,8 +189,16 @@
             {
                 Items.Clear();
                 UpdateSearchResultCount();
-                // Items was cleared while the manual flag may still be set. In manual mode this
-                // reset therefore hits the early return in Search, and the list stays empty.
+                // Clearing manually loaded results leads back to the search they replaced. Only
+                // the next clear, outside manual mode, empties the search box.
+                if (_isManuallyLoadedSearchResults && !string.IsNullOrEmpty(_typedSearchText))
+                {
+                    RestoreTypedSearch();
+                    return;
+                }
+
+                // The manual flag may still be set here when there is no typed search to return
+                // to. This reset then hits the early return in Search, and the list stays empty.
                 // Outside manual mode, if the text was not already empty, the reset runs Search
                 // with an empty string, and Items is replaced by whatever the service returns for
                 // it.
@@ -204,6 +217,9 @@
         {
             try
             {
+                // Has to come first, while the flag still tells whether the text was typed.
+                RememberTypedSearch();
+
                 // The flag is set before SearchText so that writing the generated message into the
                 // search box starts no search for that message.
                 IsManuallyLoadedSearchResults = true;
@@ -269,21 +285,93 @@
         }
 
         /// <summary>
+        /// Runs the search for the text in the search box and selects the first result. Does
+        /// nothing while manually loaded results are shown.
+        /// </summary>
+        private void Search(string searchText)
+        {
+            if (_isManuallyLoadedSearchResults)
+            {
+                return;
+            }
+
+            LoadSearchResults(searchText);
+            SelectFirstItem();
+        }
+
+        /// <summary>
         /// Asks the service for matches in the current document, passing false as the third
-        /// argument. The results replace Items, the count is refreshed and the first result is
-        /// selected.
-        /// </summary>
-        private void Search(string searchText)
-        {
-            if (_isManuallyLoadedSearchResults)
-            {
-                return;
-            }
-
+        /// argument. The results replace Items and the count is refreshed. Selecting a result is
+        /// left to the caller.
+        /// </summary>
+        private void LoadSearchResults(string searchText)
+        {
             var searchResults = _contentControlSearchService.Search(_context.CurrentDocument, searchText, false);
             Items = new ObservableCollection<ContentControlSearchResult>(searchResults);
             UpdateSearchResultCount();
-            SelectFirstItem();
+        }
+
+        private void RememberTypedSearch()
+        {
+            // In manual mode the search box holds a generated message. The search remembered
+            // before the first manual load is kept then.
+            if (_isManuallyLoadedSearchResults)
+            {
+                return;
+            }
+
+            _typedSearchText = _searchText;
+            _typedSelectedIndex = _items.IndexOf(_selectedItem);
+            _typedPreviewText = _typedSelectedIndex < 0 ? string.Empty : CreatePreviewText(_selectedItem);
+        }
+
+        /// <summary>
+        /// Leaves manual mode and runs the remembered search again, because the document may have
+        /// changed since.
+        /// </summary>
+        private void RestoreTypedSearch()
+        {
+            // Without results nothing gets selected, so the manual selection is dropped up front.
+            SelectedItem = null;
+            PreviewText = string.Empty;
+
+            // The manual flag is still set here, so this assignment starts no search of its own.
+            SearchText = _typedSearchText;
+            _typedSearchText = string.Empty;
+            // Its setter also sets IsManuallyLoadedSearchResults to false.
+            SearchTextIsEnabled = true;
+
+            LoadSearchResults(_searchText);
+            SelectTypedItem();
+        }
+
+        /// <summary>
+        /// Selects the result with the remembered preview line. The remembered position is tried
+        /// first, as several results can read the same. Falls back to the first result.
+        /// </summary>
+        private void SelectTypedItem()
+        {
+            ContentControlSearchResult match = null;
+            if (_typedSelectedIndex >= 0)
+            {
+                match = Items.Skip(_typedSelectedIndex).Take(1).Concat(Items)
+                    .FirstOrDefault(item => CreatePreviewText(item) == _typedPreviewText);
+            }
+
+            if (match == null)
+            {
+                SelectFirstItem();
+                return;
+            }
+
+            SelectedItem = match;
+        }
+
+        private static string CreatePreviewText(ContentControlSearchResult item)
+        {
+            // The preview joins the text before the field, the field text and the text after it
+            // with single spaces.
+            return $"{item.BeforeFieldText} {item.FieldText} {item.AfterFieldText}";
         }
 
         private void UpdateSearchResultCount()
